Replacing off-axis results makes the on-axis indicator flicker. When the only off-axis result is removed and another is created straight after, listeners are told the system is on axis and then that it is not, with two notices each time, although nothing has changed overall. Callers of OnAxisIndicator need a way to carry out several creations and removals as one group, so that listeners hear only the net outcome once the group has ended, even if it ends in an exception. Creations and removals made outside a group must notify exactly as they do today.

The indicator keeps a count of off-axis results and a boolean, OnAxis, that is true while the count is zero. A creation that finds OnAxis true sets it to false and raises OnAxisChanged and then OnAxisChangedDistributed. A removal that brings the count to zero sets it back to true and raises the same pair. Each call is judged entirely by itself, and that is the cause of the flicker: the class has no notion of several calls belonging together, so every passage through zero is announced, however brief.

Take a count of 1 and a caller that swaps one off-axis result for another by removing first. Under the present code the removal takes the count to 0, sets OnAxis to true and sends two notices. The creation that follows takes it to 1, sets OnAxis to false and sends two more. Each listener gets four notices and ends where it began. Whatever a listener does on a flip is probably not free in a calculation engine, and in between it acts on a state that nobody meant to show.

I want a public method that takes the changes as a delegate, runs them, and settles the notices afterwards. The other shape would be a pair of begin and end calls. The class already lives with one pair that callers must balance, creation and removal, and it needs a guard against unmatched removals. A forgotten end call would be worse, since the indicator would go silent for good. With a delegate and a finally block, the group always closes, including when the changes throw, and any flip left standing by the work done so far is still announced.

Holding the lock for the whole group looks tempting, but OffAxisResultCreated and OffAxisResultRemoved each call LockCalculation themselves, so that would rest on the locker accepting nested calls from the same thread. That is probably fine, yet I would have to check it, and there is no need to depend on it. I take the lock briefly to raise a counter of running groups, run the changes outside it, and take it again to lower the counter and settle. Using a counter instead of a flag lets groups nest, with only the outermost one announcing.

The settling itself belongs in one private method that both updates and the end of a group call while inside the lock. It works out whether the count is zero, returns if a group is still running or if the answer equals OnAxis, and otherwise stores the new value and raises the two notices in today's order. Creation and removal then only move the count. This also removes the two copies of the notification code, which would otherwise become three.

The removal guard needs care. Today it returns early when OnAxis is true, which is sound only because OnAxis always mirrors the count. Inside a group that stops being so. Starting from 0, a creation followed by a removal would find OnAxis still true, ignore the removal and leave a phantom count of 1. Starting from 1, two removals would both find OnAxis false and drive the count to -1. The guard therefore has to test the count itself. Outside a group the two tests agree, so an unmatched removal is ignored just as before.

That leaves what OnAxis should read during a group. I keep it at the value last told to listeners, so that the property and the notices never disagree; a comment on the property says so. The price is that a caller reading OnAxis in the middle of its own group sees the value from before the group. Groups are also shared by the whole indicator: if another thread creates a result while a group runs, its notice waits for that group to end as well. I accept that, since the count stays right and the flip is announced late, not lost.

With the new code the swap from a count of 1 goes to 0 and back to 1 inside the group; at the end the count is not zero, OnAxis is already false, and nobody is called. For a second case, start at 0, create three and remove one in a group. The count ends at 2, OnAxis goes from true to false once, and each listener gets one OnAxisChanged followed by one OnAxisChangedDistributed. Today that sequence gives the same two notices, but in the middle of the first creation, before the other changes have been made.

Existing callers are unaffected. The engine builds the indicator by passing its CalculationLocker to the constructor, and that stays valid. The new method sits on the concrete class, so if some callers hold the indicator only through an interface, it still has to be checked whether that interface should offer the method too. The one new dependency is the System namespace, for Action.

Tests should pin the ungrouped behaviour first: a flip on the first creation, none on the second, a flip on the last removal, and no effect from an unmatched removal. For groups they should cover the swap with no notices, the net flip with exactly one pair in order, a nested group that stays silent until the outer one ends, and a group that throws after one creation, where the exception reaches the caller and the flip is still announced. A create and remove pair starting from zero, followed by an ordinary creation and removal, would catch a guard that still relied on OnAxis.

@@ -2,7 +2,9 @@
  * Tracks whether any off-axis results exist by counting creations and removals, and tells
  * listeners when that flips between none and at least one. Both updates run inside the calculation
  * locker's LockCalculation. Each flip raises OnAxisChanged followed by OnAxisChangedDistributed.
+ * Within ChangeAsGroup only the net flip counts, and it is raised when the group ends.
  */
+using System;
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.Shared;
 using Fenreria.TreePattern.Interfaces;
@@ -18,6 +20,7 @@
             OnAxis = true;
         }
 
+        // The value last told to listeners; it does not move while a group of changes runs.
         public bool OnAxis { get; private set; }
 
         public void OffAxisResultCreated()
@@ -25,18 +28,8 @@
             _calculationLocker.LockCalculation(
                 delegate ()
                 {
-                    // Only the first creation, going from zero to one, notifies; later creations
-                    // just raise the count.
-                    bool notify = OnAxis;
                     _onAxisResultsEnabled++;
-                    if (notify)
-                    {
-                        OnAxis = false;
-                        _callbacks.CallAll(cb => cb.OnAxisChanged(this));
-
-                        //Two change notices for [0} offax to 1+offaxis behavior smae as legacy
-                        _callbacks.CallAll(cb => cb.OnAxisChangedDistributed(this));
-                    }
+                    NotifyIfFlipped();
                 }
             );
         }
@@ -46,21 +39,30 @@
             _calculationLocker.LockCalculation(
                 delegate ()
                 {
-                    // OnAxis is true only while the count is zero, so this early return keeps an
-                    // unmatched removal from pushing the count below zero.
-                    if (OnAxis) return ; //already showing true
+                    // Keeps an unmatched removal from pushing the count below zero. OnAxis cannot
+                    // tell, as it may lag behind the count while a group runs.
+                    if (_onAxisResultsEnabled == 0) return;
                     _onAxisResultsEnabled--;
-                    // For example, with a count of 2, one removal leaves 1 and stays off-axis with
-                    // no notice; the next leaves 0, sets OnAxis and notifies.
-                    OnAxis = _onAxisResultsEnabled == 0;
-                    if (OnAxis)
-                    {
-                        _callbacks.CallAll(cb => cb.OnAxisChanged(this));
-                        //New callback, to allow distributed indicator count operation of [0} offax to 1+offaxis behavior
-                        _callbacks.CallAll(cb => cb.OnAxisChangedDistributed(this));
-                    }
+                    NotifyIfFlipped();
                 }
             );
+        }
+
+        /// <summary>
+        /// Runs several creations and removals as one group. Listeners hear of the net flip, if
+        /// any, once the outermost group has ended, also when the changes throw.
+        /// </summary>
+        public void ChangeAsGroup(Action changes)
+        {
+            _calculationLocker.LockCalculation(delegate () { _groupsRunning++; });
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _calculationLocker.LockCalculation(delegate () { _groupsRunning--; NotifyIfFlipped(); });
+            }
         }
 
         public bool AddCallback(IServerChange callback)
@@ -85,6 +87,18 @@
             cb.OnAxisChangedDistributed(this);
         }
 
+        // Call only inside LockCalculation, after the count or the number of groups has changed.
+        private void NotifyIfFlipped()
+        {
+            bool onAxis = _onAxisResultsEnabled == 0;
+            if (_groupsRunning > 0 || onAxis == OnAxis) return;
+            OnAxis = onAxis;
+            _callbacks.CallAll(cb => cb.OnAxisChanged(this));
+            //Second change notice on each flip, to allow distributed indicator count operation; behavior same as legacy
+            _callbacks.CallAll(cb => cb.OnAxisChangedDistributed(this));
+        }
+
+        private int _groupsRunning;
         private long _onAxisResultsEnabled;
         private readonly ICalculationLocker _calculationLocker;
         readonly ServerChangeCollection<IOnAxisChange> _callbacks = new ServerChangeCollection<IOnAxisChange>();
